When an IfcClassificationReference record has a parameter that cannot be read during import, the logged error gives the entity id, the type Entry<IfcId> and the raw text, but not which attribute failed. All four attributes produce the same wording, so two bad parameters with the same text give identical messages, and an empty one gives a message that just stops after "from". The error should name the attribute, give its position, mark off the offending text clearly and say what happens to the attribute. The documented return value should also match what is really created. Import results must stay the same.

TryClassificationReferenceFromIfcString reads four parameters, and each has its own copy of the same statement: try to parse, and on failure set result to false, log an error and fall back to a null entry. The copies differ only in their variables. The message text is the same in all four, namely the entity name, the id, "Cannot parse Entry<IfcId> from" and the raw text. Since every attribute here is an Entry<IfcId>, the type says nothing about which one went wrong.

Take an id that prints as #42 and the list "#5", "abc", "$", "#9", assuming the parser rejects "abc". Today the log reads "IfcClassificationReference #42 : Cannot parse Entry<IfcId> from abc". Whoever reads it has to find record 42 in the source and count parameters to learn that ItemReference is the bad one. If the third parameter were "abc" as well, the log would hold the same line twice, which looks like one fault reported twice rather than two separate faults. After the change the first line reads: IfcClassificationReference #42 : Cannot parse ItemReference (parameter 2 of 4) as Entry<IfcId> from "abc", the attribute is left unset. A bad third parameter gets its own line naming Name and parameter 3.

An empty parameter is the other awkward case. If the parser rejects an empty string, the present message ends right after "from " and looks truncated, as though the logging itself had gone wrong. Putting the text in double quotes makes it visible as "". I choose double quotes because STEP strings carry single quotes themselves, so a value that arrives with its own quotes stays distinguishable from the ones the message adds.

I could simply add the attribute name to each of the four long statements. That would fix the symptom, but the wording would still exist in four copies, each needing the right name and the right number typed by hand. Because the handling is identical, I prefer one private helper that takes the index and the attribute name, reads the parameter, parses it and reports the failure. The printed position then comes from the same index that selects the text, so the two cannot disagree. The names come from nameof on the members, so a renamed member shows up in the message too. I keep the type in the wording because it still tells a developer what the parser was asked for.

The control flow has to survive the move. Each attribute must be tried even after an earlier one has failed, so the results are combined with the non-short-circuiting &= on bool. With && the later calls could be skipped, which would lose messages. The out entries are always assigned: either the parser succeeds, or the helper sets the null entry with DataEntry.Null and IfcId.Null, exactly as before. The instance is still constructed from the same four entries, and the method still returns it with the flag.

Short lists keep their treatment. An index at or beyond data.Count is read as "$", so a list with two entries leaves the last two attributes to be parsed from the unset marker. I carry that comment into the helper, since that is where the rule now lives. I leave lists longer than four alone: the extra entries go unread today, and reporting them would be a separate decision about what counts as a failed import.

The returns documentation needs correcting as well. It says that an empty instance is created on failure, while the comment just before the construction says that the instance is created and registered even if some attributes failed. Attributes that parsed keep their values, and only the failed ones are unset. The new message says the same thing about the attribute concerned, so the log and the documentation agree.

Nothing that callers use changes shape. The signature stays, and the conversion code that checks for IfcClassificationReference by class id is unaffected. Only something that matches the old log wording would notice, which I think is unlikely but should be checked. A test should pass a list with two bad parameters and expect false, two messages naming different attributes and positions, and the good attributes intact. A second should pass a short list and expect the same outcome as today.

@@ -158,23 +158,17 @@
         /// <param name="id">Id of the destination object.</param>
         /// <param name="c">Obtevia Common id for the destination object.</param>
         /// <param name="data">Parameter data as a list string.</param>
-        /// <returns>Returns true if succeded. Otherwise an empty instance is created.</returns>
+        /// <returns>Returns true and the new instance if every attribute was parsed. Otherwise returns false and an instance
+        /// where each attribute that could not be parsed is left unset.</returns>
         public static (bool, IfcBase) TryClassificationReferenceFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             bool result = true;
-            // Each parameter missing from the list is read as "$", the unset marker. Lists shorter
-            // than four entries still parse.
-            var p0 = 0 < data.Count ? data[0] : "$";
-            // Each attribute is parsed on its own. A failure logs the error, marks the result
-            // false and falls back to a null entry, and parsing of the remaining attributes
-            // continues.
-            Entry<IfcId> location_1; if(!ImportIO.TryFromIfcString(p0, out location_1)) { result = false; Messages.Handle(Messages.Type.Error, "IfcClassificationReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p0); location_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            var p1 = 1 < data.Count ? data[1] : "$";
-            Entry<IfcId> itemReference_2; if(!ImportIO.TryFromIfcString(p1, out itemReference_2)) { result = false; Messages.Handle(Messages.Type.Error, "IfcClassificationReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p1); itemReference_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            var p2 = 2 < data.Count ? data[2] : "$";
-            Entry<IfcId/*IfcLabel*/> name_3; if(!ImportIO.TryFromIfcString(p2, out name_3)) { result = false; Messages.Handle(Messages.Type.Error, "IfcClassificationReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p2); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            var p3 = 3 < data.Count ? data[3] : "$";
-            Entry<IfcId/*IfcClassification*/> referencedSource_4; if(!ImportIO.TryFromIfcString(p3, out referencedSource_4)) { result = false; Messages.Handle(Messages.Type.Error, "IfcClassificationReference " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p3); referencedSource_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            // Each attribute is parsed on its own. A failure marks the result false, and parsing
+            // of the remaining attributes continues.
+            result &= TryParseAttribute(id, data, 0, nameof(Location), out Entry<IfcId> location_1);
+            result &= TryParseAttribute(id, data, 1, nameof(ItemReference), out Entry<IfcId> itemReference_2);
+            result &= TryParseAttribute(id, data, 2, nameof(Name), out Entry<IfcId/*IfcLabel*/> name_3);
+            result &= TryParseAttribute(id, data, 3, nameof(ReferencedSource), out Entry<IfcId/*IfcClassification*/> referencedSource_4);
 
             // The instance is created and registered even if some attributes failed to parse.
             var r = new IfcClassificationReference(database, id,
@@ -183,6 +177,28 @@
                                                   name_3, 
                                                   referencedSource_4);
             return (result, r);
+        }
+
+        /// <summary>
+        /// Tries to parse one attribute from the parameter list. A failure is logged with the name and position of the attribute.
+        /// </summary>
+        /// <param name="id">Id of the destination object, used in the error message.</param>
+        /// <param name="data">Parameter data as a list string.</param>
+        /// <param name="index">Zero based position of the attribute in the list.</param>
+        /// <param name="attributeName">Name of the attribute, used in the error message.</param>
+        /// <param name="entry">The parsed entry, or a null entry if parsing failed.</param>
+        /// <returns>Returns true if the attribute was parsed.</returns>
+        private static bool TryParseAttribute(IfcId id, List<string> data, int index, string attributeName, out Entry<IfcId> entry)
+        {
+            // A parameter missing from the list is read as "$", the unset marker. Lists shorter
+            // than four entries still parse.
+            var text = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(text, out entry)) return true;
+            Messages.Handle(Messages.Type.Error, "IfcClassificationReference " + ImportIO.ToIfcString(id) + 
+                            " : Cannot parse " + attributeName + " (parameter " + (index + 1) + " of 4) as Entry<IfcId> from \"" + 
+                            text + "\", the attribute is left unset");
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
         }
          
         /// <summary>
